CalculateTaxes keeps recomputing the same inputs. The charge-ID test for 3000005/3000012 is spelled out twice. The Norbrk parameter is converted up to three times inside each branch that depends on it. Several current-row columns (the GST percentages and TOTALGST) are fetched and converted once for the zero test or first use, then again for the value.

This makes the routing rules hard to read and easy to break if someone edits one copy of a condition but not the other. Please simplify the method so each of these inputs is read once where it is used. Every total must come out exactly as it does today.

CalculateTaxes routes one charge amount into a named total on the SummaryHelper. It then folds the current row's tax columns into the same helper. Its decisions rest on a handful of inputs, and several of them are evaluated repeatedly. The opening condition tests `ChargeID == "3000005" || ChargeID == "3000012"`, and the STT branch repeats that exact expression to choose between CTT and IXVATO. The same fact is written twice, and a change to the CTT charge list would have to be made in both places.

The Norbrk parameter is worse. In the 3000003 group, `Convert.ToInt16(Parameters["Norbrk"].Value)` appears three times: once for `!= 1` and twice for `== 1 || == 2`. The 3000004 branch has the same three copies. The 3000009 group converts it once for `!= 1` and twice more for `== 0 || == 10`. The value cannot change between those calls, so every copy past the first is noise that hides how simple the rule is.

I considered reading Norbrk once at the top of the method. I decided against it. Today the PayInPayout path, the GST groups, the margin and service-tax codes and the final Other fallback never touch the parameter. Hoisting it would make those paths throw if the parameter were ever missing or not convertible, and that is a behaviour change rather than a cleanup. Instead each of the three Norbrk-dependent branches declares its own `short norbrk` as its first statement. The conversion then happens exactly where it happened before, just once. The three locals sit in sibling blocks of the else-if chain, so reusing the name is legal. A shared helper property would still convert on every access, so it would only hide the repetition rather than remove it.

For the charge ID, I pull the two-value test into a `bool isCttCharge` computed before the outer `if`. Computing it unconditionally costs two string comparisons with no side effects, so nothing observable moves. The STT comment about 3000005 and 3000012 going to CTT stays accurate.

At the tail, each percentage block calls `GetCurrentColumnValue` and `Convert.ToDouble` twice per column, once for the nonzero test and once for the assignment. TOTALGST is fetched and rounded twice in a row. I read each of these into a local once. For the percentages I keep the nonzero guard, because the existing comment relies on the last nonzero rate staying in the helper across rows. The columns are still read in the same order (CGSTPER, SGSTPER, IGSTPER, UGSTPER), so if one of them holds a DBNull, the InvalidCastException still comes from the same column as before. TOTALGST is still read after BroksAmt. `NTOTGSTTAXABLE` still accumulates the rounded value and `NSUMTAXABLEVALUE` is still assigned it, so the comment above those lines stays true.

Two examples. Take Norbrk 2, ColName "3000003", amount 10 and pay-in ID "0". Today that converts Norbrk three times, and ExchangeTransferCharge and Other each grow by 10. Afterwards it converts once with the same result. Take pay-in ID "2", ChargeID "3000012" and ColName "STTCHRG1". Both the outer gate and the inner test are true, so CTT receives the amount, and `isCttCharge` yields the same path. With a row whose TOTALGST is 12.346, both fields receive 12.35 before and after. The difference is that `Math.Round` now runs once.

I leave the substring-based list matching alone, along with the exact-equality test for "3000004" and the amount-column block. The substring matching decides where codes land and is documented as order-dependent, so tidying it is a separate, behaviour-sensitive task.

A test should pin the routing table rather than the implementation. It should cover Norbrk 0, 1, 2 and 10 against ColName 3000003, 3000004, 3000009 and 3000016, with StampDuty expected for 3000009 under Norbrk 0 and nothing at all expected under Norbrk 1. It should cover a PayInPayout charge with pay-in ID "1" and check that no Norbrk lookup is needed. It should check a row with zero CGSTPER after a row with a nonzero one, to confirm the earlier rate survives. It should also run two rows to confirm NTOTGSTTAXABLE sums while NSUMTAXABLEVALUE holds only the last row's rounded TOTALGST.

@@ -28,13 +28,14 @@
         /// </summary>
         private void CalculateTaxes(SummaryHelper summaryHelper, string _FundsPayInPayOutID, double _ChrgNameAmt, string ColName, string ChargeID)
         {
-            if (_FundsPayInPayOutID == "0" || (_FundsPayInPayOutID == "2" && (ChargeID == "3000005" || ChargeID == "3000012")))
+            bool isCttCharge = ChargeID == "3000005" || ChargeID == "3000012";
+            if (_FundsPayInPayOutID == "0" || (_FundsPayInPayOutID == "2" && isCttCharge))
             {
                 if (new string[] { "STTCHRG1", "STTCHRG2", "STTCHRG3", "STTCHRG4", "STTCHRG5", "STTCHRG6", "STTCHRG7" }.Any((x) => x.Contains(ColName)))
                 {
                     // Inside the STT column group, charge IDs 3000005 and 3000012 go to CTT and
                     // all other charge IDs go to IXVATO.
-                    if (ChargeID == "3000005" || ChargeID == "3000012")
+                    if (isCttCharge)
                     {
                         summaryHelper.CTT = summaryHelper.CTT + _ChrgNameAmt;
                     }
@@ -60,10 +61,11 @@
                     // The amount can land in two totals. For example, with Norbrk 2 and an amount
                     // of 10, both ExchangeTransferCharge and Other grow by 10. With Norbrk 1 only
                     // Other grows, and with any other value only ExchangeTransferCharge grows.
-                    if (Convert.ToInt16(Parameters["Norbrk"].Value) != 1)
+                    short norbrk = Convert.ToInt16(Parameters["Norbrk"].Value);
+                    if (norbrk != 1)
                         summaryHelper.ExchangeTransferCharge = summaryHelper.ExchangeTransferCharge + _ChrgNameAmt;
 
-                    if (Convert.ToInt16(Parameters["Norbrk"].Value) == 1 || Convert.ToInt16(Parameters["Norbrk"].Value) == 2)
+                    if (norbrk == 1 || norbrk == 2)
                         summaryHelper.Other = summaryHelper.Other + _ChrgNameAmt;
                 }
                 else if (ColName == "3000004")
@@ -71,10 +73,11 @@
                     // This uses the same Norbrk split as the group above, but with SebiTurnoverChg
                     // in place of ExchangeTransferCharge. Unlike the other codes, ColName is
                     // compared for exact equality here.
-                    if (Convert.ToInt16(Parameters["Norbrk"].Value) != 1)
+                    short norbrk = Convert.ToInt16(Parameters["Norbrk"].Value);
+                    if (norbrk != 1)
                         summaryHelper.SebiTurnoverChg = summaryHelper.SebiTurnoverChg + _ChrgNameAmt;  //SebiTurnover Chg
 
-                    if (Convert.ToInt16(Parameters["Norbrk"].Value) == 1 || Convert.ToInt16(Parameters["Norbrk"].Value) == 2)
+                    if (norbrk == 1 || norbrk == 2)
                         summaryHelper.Other = summaryHelper.Other + _ChrgNameAmt; //Other
                 }
                 else if (new string[] { "3000009", "3000016", "3000021", "3000026" }.Any((x) => x.Contains(ColName)))
@@ -82,9 +85,10 @@
                     // With Norbrk 1 these codes add to no total at all. With Norbrk 0 or 10, codes
                     // 3000016, 3000021 and 3000026 go to Other, while 3000009 still goes to
                     // StampDuty. For example, Norbrk 0 with ColName 3000009 adds to StampDuty.
-                    if (Convert.ToInt16(Parameters["Norbrk"].Value) != 1)
+                    short norbrk = Convert.ToInt16(Parameters["Norbrk"].Value);
+                    if (norbrk != 1)
                     {
-                        if ((Convert.ToInt16(Parameters["Norbrk"].Value) == 0 || Convert.ToInt16(Parameters["Norbrk"].Value) == 10) && (new string[] { "3000016", "3000021", "3000026" }.Any((x) => x.Contains(ColName))))
+                        if ((norbrk == 0 || norbrk == 10) && (new string[] { "3000016", "3000021", "3000026" }.Any((x) => x.Contains(ColName))))
                             summaryHelper.Other = summaryHelper.Other + _ChrgNameAmt;  //Other
                         else
                         {
@@ -102,14 +106,18 @@
 
             // Each percentage is overwritten only by a nonzero row value, so the last nonzero rate
             // seen stays in the helper across rows.
-            if (Convert.ToDouble(this.GetCurrentColumnValue("CGSTPER")) != 0)
-                summaryHelper.CGSTPERCENT = Convert.ToDouble(this.GetCurrentColumnValue("CGSTPER"));
-            if (Convert.ToDouble(this.GetCurrentColumnValue("SGSTPER")) != 0)
-                summaryHelper.SGSTPERCENT = Convert.ToDouble(this.GetCurrentColumnValue("SGSTPER"));
-            if (Convert.ToDouble(this.GetCurrentColumnValue("IGSTPER")) != 0)
-                summaryHelper.IGSTPERCENT = Convert.ToDouble(this.GetCurrentColumnValue("IGSTPER"));
-            if (Convert.ToDouble(this.GetCurrentColumnValue("UGSTPER")) != 0)
-                summaryHelper.UGSTPERCENT = Convert.ToDouble(this.GetCurrentColumnValue("UGSTPER"));
+            double cgstPercent = Convert.ToDouble(this.GetCurrentColumnValue("CGSTPER"));
+            if (cgstPercent != 0)
+                summaryHelper.CGSTPERCENT = cgstPercent;
+            double sgstPercent = Convert.ToDouble(this.GetCurrentColumnValue("SGSTPER"));
+            if (sgstPercent != 0)
+                summaryHelper.SGSTPERCENT = sgstPercent;
+            double igstPercent = Convert.ToDouble(this.GetCurrentColumnValue("IGSTPER"));
+            if (igstPercent != 0)
+                summaryHelper.IGSTPERCENT = igstPercent;
+            double ugstPercent = Convert.ToDouble(this.GetCurrentColumnValue("UGSTPER"));
+            if (ugstPercent != 0)
+                summaryHelper.UGSTPERCENT = ugstPercent;
 
             // From here on, the row's own amount columns are added on every call, whatever branch
             // the passed charge took above.
@@ -142,8 +150,9 @@
             // assigned instead, so it holds only the current row's TOTALGST rounded to two places;
             // for example, 12.346 becomes 12.35.
             summaryHelper.BROKERAGEAMOUNT += Convert.ToDouble(GetCurrentColumnValue("BroksAmt"));
-            summaryHelper.NTOTGSTTAXABLE += Math.Round(Convert.ToDouble(GetCurrentColumnValue("TOTALGST")), 2);
-            summaryHelper.NSUMTAXABLEVALUE = Math.Round(Convert.ToDouble(GetCurrentColumnValue("TOTALGST")), 2);
+            double totalGst = Math.Round(Convert.ToDouble(GetCurrentColumnValue("TOTALGST")), 2);
+            summaryHelper.NTOTGSTTAXABLE += totalGst;
+            summaryHelper.NSUMTAXABLEVALUE = totalGst;
         }
         private void xrLabel21_TextChange(object sender, TextFormatEventArgs e)
         {
